The numbers behind these enums come from the invoicing service as plain ints. A number that no member carries still casts without complaint and leaves callers holding a value with no name. Two enums, CustomerNoticeResultSdIResultType and FEPADirectionModeType, even do this for zero, although zero is meant to be Undefined everywhere.

Zero should read as Undefined in those two as well, accepting that their member lists grow by one. Client code also needs a checked way to read a service number, with unknown numbers coming out as Undefined. Existing numbers and direct casts must keep working as they do.

The enums in this namespace are a naming layer over ints, and the header says the number is what crosses the wire. It also says that zero means Undefined wherever it appears and is what an unset int field converts to. That rule breaks in two places. CustomerNoticeResultSdIResultType starts at Reject = 1 and FEPADirectionModeType starts at Active = 1, so neither has a name for zero. An unset int cast to either type gives a value that equals no member.

The second gap is wider. A C# cast from int to an enum never checks that a member exists, and the comment above InvoicePAProcessingState admits as much for InvoiceState.CopyFrom. If the service starts to send a state that this client does not know, the value passes silently. It then misses every case of a switch and prints as digits. LogInfo.Type has the same exposure, since it stays an int and each reader has to convert it.

Two examples show the difference. Casting 0 to FEPADirectionModeType today gives a value whose ToString is "0"; with an Undefined member at zero the same cast gives Undefined and prints that name. SigningServiceType has members for 0, 1 and 2, so casting 3 gives an unnamed value that prints "3". The checked conversion returns Undefined for 3, while 2 still comes back as Utds. The direct cast of 3 keeps its present result, because I am not touching any cast.

I want one conversion for all the enums instead of a method for each. The rule is identical for every type, and it rests only on zero being Undefined, which is why the two missing members belong to the same piece of work. Without them, default(TEnum) for those two types would be just another unnamed value. Enum.IsDefined settles whether a member exists, so nothing has to repeat the highest number of each enum and go stale when a member is added. I also prefer a plain static method to an extension on int, which would turn up on every int wherever this namespace is imported.

Throwing on an unknown number is the obvious alternative. I decide against it because a newer service would then make a whole invoice or log entry unreadable over one field, while Undefined already exists to say that the state is not known. The price is that the original number is lost. If a caller reads a value this way and later copies it back, the service would receive 0 instead of what it sent. The method comment therefore has to say that a value which must return unchanged should be kept as an int.

For the type parameter, a struct constraint is as far as I want to go, because an Enum constraint needs a newer compiler than this project may use. Enum.IsDefined already raises an ArgumentException when the type is not an enum, or when the enum is not based on int and receives one. No separate guard is needed, but the comment should mention it. Enum requires the System namespace, so I import it inside the namespace block, which is also how the client namespace further down places its imports.

The new zero members leave the existing numbers alone, so Reject remains 1 and Both remains 3 on the wire. Callers can still notice something: code that lists the members, such as a selection box filled from Enum.GetValues, gains an Undefined entry for these two types, and text made from a zero value changes from "0" to "Undefined". Whether any screen does that still has to be checked. The code that copies to and from service objects probably still uses direct casts, and moving it to the checked conversion is a separate decision for each type because of the lost number.

Tests should pin down that zero reads as Undefined for both corrected enums and that their old members keep their numbers. For the conversion, I would cover a known number, the first number past the last member, a negative number and zero. A type argument such as int should raise the ArgumentException. One more useful test walks every enum in the namespace and asserts that its zero member is called Undefined, since the conversion depends on that and a future enum could easily forget it.

@@ -2,15 +2,19 @@
  * Defines the numbered states and kinds exchanged with the invoicing service, plus the Dms
  * settings contract. The client's settings, invoice and invoice-state types cast these enums to
  * and from plain ints when copying to or from service objects, so each member's number, not its
- * name, is what crosses the wire. Zero means Undefined wherever it appears, which is also what an
- * unset int field converts to.
+ * name, is what crosses the wire. Zero means Undefined in every enum here, which is also what an
+ * unset int field converts to. EnumerationConverter relies on that: it reads a number that no
+ * member carries as Undefined, where a plain cast would give an unnamed value.
  */
 namespace QuanoTec.FE.Enumerations
 {
+    using System;
+
     #region Enums
 
     public enum CustomerNoticeResultSdIResultType
     {
+        Undefined = 0,
         Reject = 1,
         ExpiryTimeLimits = 2
     }
@@ -38,6 +42,7 @@
 
     public enum FEPADirectionModeType
     {
+        Undefined = 0,
         Active = 1,
         Passive = 2,
         Both = 3
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// InvoiceState.CopyFrom casts the service's int straight to this type; a number with no member
-    /// here still converts, without error, to an unnamed value.
+    /// here still converts, without error, to an unnamed value. EnumerationConverter.FromServiceValue
+    /// gives Undefined for such a number instead.
     /// </summary>
     public enum InvoicePAProcessingState
     {
@@ -124,8 +130,9 @@
     }
 
     /// <summary>
-    /// LogInfo stores Type as a plain int, not as this enum, so a cast is needed to read it as one
-    /// of these members.
+    /// LogInfo stores Type as a plain int, not as this enum, so it has to be converted to be read as
+    /// one of these members. EnumerationConverter.FromServiceValue does so and reads a number with
+    /// no member here as Undefined.
     /// </summary>
     public enum LogInfoType
     {
@@ -176,6 +183,33 @@
     }
 
     #endregion
+
+    #region Conversion
+
+    /// <summary>
+    /// Reads the plain ints of the invoicing service as the enums above, without letting through a
+    /// number that has no member.
+    /// </summary>
+    public static class EnumerationConverter
+    {
+        /// <summary>
+        /// Gives the member of TEnum that carries the number, or Undefined (zero) when none does.
+        /// The unknown number is lost, so a value that has to go back to the service unchanged must
+        /// be kept as an int. A TEnum that is not an int based enum raises an ArgumentException.
+        /// </summary>
+        public static TEnum FromServiceValue<TEnum>(int value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return default(TEnum);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+    }
+
+    #endregion
 }
 
 namespace QuanoTec.FE.WcfService.Client
